Reading a received document's item-level rows (item codes, sub-discounts, sub-surcharges, and item retentions and perceptions) is only possible one item at a time, because each of those reads demands an item sequence. A document with many items therefore costs four queries per item. We want to be able to fetch each of those four tables for the whole document in one read, using just the five-part document key, with rows grouped by item and laid out as in the per-item reads. The existing cursor positions and results must stay exactly as they are.

The header comment states the limitation plainly: cursors 3 to 6 bind an item sequence on top of the document key, so they can only be opened with an EntIteSecuencial that cursor 2 has returned in buf[5]. Anything that rebuilds a whole document has to walk the items and open four cursors for each one. The cost grows with the number of items even when most of them have no codes, discounts, surcharges or retentions at all.

A concrete case shows the difference. Take a document with three items, sequences 1, 2 and 3. With the present cursors, reading all four item-level tables takes twelve opens: each of cursors 3 to 6 is opened with 1, then 2, then 3. With a document-wide read per table it takes four opens, and it stays at four if the document has three hundred items.

I want to add these reads beside the per-item ones, not replace them. Dropping the item condition from the existing statements would be shorter, but whoever opens cursor 3 for item 2 would then receive the rows of items 1 and 3 as well. pcfe082 constructs this helper and hands it to its DataStoreProvider, and it probably depends on the per-item behaviour, so cursors 0 to 10 keep their numbers, statements and parameters. The new ones go at the end, as positions 11 to 14, because the position in the getCursors array is the number getResults switches on.

Another option is a single statement that joins the items to all four child tables. I reject it because those tables are independent of one another: an item with two codes and two sub-discounts would come back as four rows, and the reader would have to undo the multiplication. Four plain selects in the shape already used here are easier to check and keep each table's rows clean.

For the statements themselves I follow the document-level form that P00BY3 and P00BY4 use: five equality tests on EmpRuc, EntRutEmi, EntTipo, EntSerie and EntNumero, under NOLOCK, with the same error mask and the value 100 that those statements pass. The parameter types also repeat the existing ones, so a key that binds to the references statement binds to these unchanged.

Ordering deserves the most care. Sorting by the document key and then directly by the table's own sequence would interleave items, because that sequence probably restarts within each item. So EntIteSecuencial goes between the two. If item 1 has codes 1 and 2 and item 3 has code 1, P00BY13 yields (1,1), (1,2), (3,1) as pairs of item sequence and code sequence. A consumer that walks the items in sequence can match them in a single forward pass. The comment above the definitions says every statement orders by its key and then its own sequence, so it needs a sentence about this extra level.

For the row readers, the new statements select the same columns in the same order as their per-item counterparts. That lets me send cursors 11 to 14 back through getResults with the number lowered by eight, so 11 reads as 3 and 14 reads as 6. Writing the slot assignments out a second time would only create two layouts that could drift apart. Today a call to getResults with 11 matches no case and leaves the buffers untouched; afterwards it fills them exactly as case 3 does, with the item sequence in buf[5].

There are two behaviours a consumer should know about. An item without rows in a table simply does not appear, so item 2 in the example is skipped, and the matching loop must not assume one group per item. Also, a child row whose item sequence has no item would be returned by the document-wide read, while the per-item path never asks for it. I do not filter that out here, since the read is meant to return what the table holds for the document.

getCursors now returns fifteen cursors where it returned eleven. The provider receives its result buffers separately, and a program that never opens 11 to 14 probably needs no buffers for them, but I should confirm that the provider does not insist on equal counts. Opening one of the new cursors does require a buffer array with the same slots as its per-item counterpart. Nothing opens them by itself, so existing reads gain no queries from this.

A test should take a document with several items, at least one without children, and check that each of cursors 11 to 14 returns the same rows, slot by slot, as the concatenation of its counterpart's reads in item order. It should also check that a document with no item-level rows gives an empty result, that a second document of the same issuer does not leak in, and that cursors 0 to 10 still carry the names P00BY2 to P00BY12 in that order.

@@ -1,8 +1,10 @@
 /*
- * Holds the eleven read-only statements, and their row readers, that rebuild one received document
+ * Holds the fifteen read-only statements, and their row readers, that rebuild one received document
  * with all its child rows. Cursor 0 fetches the document's header by its five-part key, and
  * cursors 1 to 10 each read one child table by the same key. Cursors 3 to 6 also bind an item
  * sequence, so they can only be opened with an EntIteSecuencial, which cursor 2 returns in buf[5].
+ * Cursors 11 to 14 read the same four tables as 3 to 6, in the same column order, but by the
+ * document key alone, so one open returns the rows of every item, grouped by item.
  * getCursors builds the static def on first use and returns the cursors in def order. getResults
  * copies each row into the caller's buffers by column position.
  */
@@ -18,7 +20,8 @@
    /// type, series, number), then its rows by that key in their sequence, as the other readers of the
    /// received receipts read them: retentions and perceptions, items with their codes, sub-discounts,
    /// sub-surcharges and item retentions, subtotals, discounts and surcharges, means of payment and
-   /// references.
+   /// references. P00BY13 to P00BY16 do not come from those loops: they read the codes,
+   /// sub-discounts, sub-surcharges and retentions of all the items of the receipt at once.
    /// </summary>
    public class pcfe082__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -44,6 +47,12 @@
          ,new ForEachCursor(def[8])
          ,new ForEachCursor(def[9])
          ,new ForEachCursor(def[10])
+         // Whole-document reads: 11 item codes, 12 sub-discounts, 13 sub-surcharges, 14 item
+         // retentions.
+         ,new ForEachCursor(def[11])
+         ,new ForEachCursor(def[12])
+         ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
          };
       }
 
@@ -169,10 +178,45 @@
             new ParDef("@EntSerie",GXType.VarChar,200,0) ,
             new ParDef("@EntNumero",GXType.Int32,9,0)
             } ;
+            // The five key parameters again, without EntIteSecuencial, for the four item-level
+            // tables read over the whole document.
+            Object[] prmP00BY13;
+            prmP00BY13 = new Object[] {
+            new ParDef("@EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@EntRutEmi",GXType.NChar,12,0) ,
+            new ParDef("@EntTipo",GXType.Int16,4,0) ,
+            new ParDef("@EntSerie",GXType.VarChar,200,0) ,
+            new ParDef("@EntNumero",GXType.Int32,9,0)
+            } ;
+            Object[] prmP00BY14;
+            prmP00BY14 = new Object[] {
+            new ParDef("@EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@EntRutEmi",GXType.NChar,12,0) ,
+            new ParDef("@EntTipo",GXType.Int16,4,0) ,
+            new ParDef("@EntSerie",GXType.VarChar,200,0) ,
+            new ParDef("@EntNumero",GXType.Int32,9,0)
+            } ;
+            Object[] prmP00BY15;
+            prmP00BY15 = new Object[] {
+            new ParDef("@EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@EntRutEmi",GXType.NChar,12,0) ,
+            new ParDef("@EntTipo",GXType.Int16,4,0) ,
+            new ParDef("@EntSerie",GXType.VarChar,200,0) ,
+            new ParDef("@EntNumero",GXType.Int32,9,0)
+            } ;
+            Object[] prmP00BY16;
+            prmP00BY16 = new Object[] {
+            new ParDef("@EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@EntRutEmi",GXType.NChar,12,0) ,
+            new ParDef("@EntTipo",GXType.Int16,4,0) ,
+            new ParDef("@EntSerie",GXType.VarChar,200,0) ,
+            new ParDef("@EntNumero",GXType.Int32,9,0)
+            } ;
             // Each statement is a SELECT under NOLOCK that tests the full key with equality and
             // orders by that key, and then by its own sequence column, so child rows come back in
             // stored sequence. P00BY2 adds TOP 1 on the full key, so it yields one header row or
-            // none.
+            // none. P00BY13 to P00BY16 test only the document key and order by EntIteSecuencial
+            // before their own sequence, so the rows of one item stay together.
             def= new CursorDef[] {
                 new CursorDef("P00BY2", "SELECT TOP 1 [EntNumero], [EntSerie], [EntTipo], [EntRutEmi], [EmpRuc], [EntFchEmis], [EntPerDesde], [EntPerHasta], [EntMntBruto], [EntFmaPago], [EntFchVencimiento], [EntTipTraslado], [EntAdenda], [EntIdCompra], [EntTotMntIVAOtra], [EntTotMntIVATasaBasica], [EntTotMntIVATasaMin], [EntTotMntIVASuspenso], [EntTotMntImpPercibido], [EntTotMntExpoyAsim], [EntTotMntNoGravado], [EntTotTipMoneda], [EntTotTipCambio], [EntInfAdicional], [EntCobranzaPropia], [EntPagoCuentaTerceros], [EntCodDGISucursal], [EntEmiRazSocial], [EntEmiNomComercial], [EntEmiGiroEmis], [EntEmiTelefono], [EntEmiTelefono2], [EntEmiCorreo], [EntEmiNomSucursal], [EntEmiDomFiscal], [EntEmiCiudad], [EntEmiDepartamento], [EntEmiInfAdicional], [EntRcpTipDocumento], [EntRcpCodPais], [EntRcpNroDocumento], [EntRcpRazSocial], [EntRcpDireccion], [EntRcpCiudad], [EntRcpDepartamento], [EntRcpCodPostal], [EntRcpInfAdicional], [EntRcpDirPais], [EntRcpDstEntrega], [EntMndTipDoc], [EntMndCodPais], [EntMndNroDocumento], [EntMndRazSocial], [EntMndEncriptar], [EntTotMntNetoIVATasaMin], [EntTotMntNetoIVATasaBasica], [EntTotMntNetoIVAOtra], [EntTotIVATasaMin], [EntTotIVATasaBasica], [EntTotMntTotal], [EntTotMntTotRetenido], [EntTotMntNoFacturable], [EntTotMntPagar], [EntTotMntCreditoFiscal] FROM [TENT001] WITH (NOLOCK) WHERE [EmpRuc] = @AV38EmpRuc and [EntRutEmi] = @AV10ENTRucEmi and [EntTipo] = @AV11ENTTipo and [EntSerie] = @AV13ENTSerie and [EntNumero] = @AV9ENTNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY2, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00BY3", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntRetPerCodigo], [EntRetPerValor], [EntRetPerValorCreditoFiscal], [EntRetPerSecuencial] FROM [TENT001RetencionesPercepciones] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntRetPerSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY3, 100, GxCacheFrequency.OFF ,false,false )
@@ -185,6 +229,10 @@
                ,new CursorDef("P00BY10", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntDscRcgTipMovimiento], [EntDscRcgTipo], [EntDscRcgCodigo], [EntDscRcgGlosa], [EntDscRcgValor], [EntDscRcgIndFacturacion], [EntDscRcgSecuencial] FROM [TENT001DescuentosRecargos] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntDscRcgSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY10, 100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00BY11", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntMedPagCodigo], [EntMedPagGlosa], [EntMedPagOrden], [EntMedPagValor], [EntMedPagSecuencial] FROM [TENT001MediosPago] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntMedPagSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY11, 100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00BY12", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntRefIndGlobal], [EntRefCFETipo], [EntRefCFESerie], [EntRefCFENumero], [EntRefRazon], [EntRefCFEFecha], [EntRefSecuencial] FROM [TENT001Referencias] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntRefSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY12, 100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00BY13", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteCodCodigo], [EntIteCodTipCodigo], [EntIteCodSecuencial] FROM [TENT001ItemsCodigos] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteCodSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY13, 100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00BY14", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteSubDscTipo], [EntIteSubDscMonto], [EntIteSubDscSecuencial] FROM [TENT001ItemsSubDescuentos] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteSubDscSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY14, 100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00BY15", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteSubRcgTipo], [EntIteSubRcgMonto], [EntIteSubRcgSecuencial] FROM [TENT001ItemsSubRecargos] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteSubRcgSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY15, 100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00BY16", "SELECT [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteRetPerCodigo], [EntIteRetPerTasa], [EntIteRetPerMntSujRetencion], [EntIteRetPerMntRecencion], [EntIteRetPerSecuencial] FROM [TENT001ItemsRetencionesPercepc] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc AND [EntRutEmi] = @EntRutEmi AND [EntTipo] = @EntTipo AND [EntSerie] = @EntSerie AND [EntNumero] = @EntNumero ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero], [EntIteSecuencial], [EntIteRetPerSecuencial] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00BY16, 100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -445,6 +493,15 @@
                      ((DateTime[]) buf[10])[0] = rslt.getGXDateTime(11);
                      ((short[]) buf[11])[0] = rslt.getShort(12);
                      return;
+               // Whole-document item reads: cursors 11 to 14 select the same columns as cursors 3
+               // to 6, in the same order, so each row is read by the case eight positions before.
+               // buf[5] tells which item the row belongs to.
+               case 11 :
+               case 12 :
+               case 13 :
+               case 14 :
+                     getResults( cursor - 8, rslt, buf);
+                     return;
          }
       }
 
